In this panel game every item jumps. A right answer puts the item on its hole in a single frame, a retry snaps all items back, and the watched ad fills the board under a success window that opens at once. The player never sees where anything went. Items should travel visibly in all three cases, with the select button idle meanwhile. A retry should also give items back their opening size, because touched ones stay shrunken today. After the ad, items should settle at the same size as hand-placed ones, the success window should wait for them, and play should be over.

The game is about sending items to places, yet nothing in it travels. On a right answer MoveToTarget hides the hole, assigns the hole's localPosition to the item and lowers select_idx, all in one call. The retry callback assigns (-214, -39, 0) to every item in a loop. AutoFindHole does the same with the hole positions, and SeeAdCallBack then opens the success window in the same frame. Three assignments cause three jumps, so I want one notion of movement that all three paths use.

Size is part of the same picture. SeleteItem sets the marked item to 0.8, and a target choice sets it to 0.5 whether the answer is right or wrong. The retry restores only positions and holes, so every item touched in the failed round starts the next one at 0.5. AutoFindHole has the opposite gap: it never touches scale, so items it places keep whatever size they had, beside hand-placed ones at 0.5.

DOTween is the natural tool. It provides DOLocalMove and DOScale directly on Transform, and its tweens keep running if the panel object is deactivated halfway, whereas a coroutine on the panel would stop there and could leave the input lock set for good. It also offers DOComplete on a transform, which jumps its tweens to their end and still fires their OnComplete. I need exactly that for the ad.

The central helper is FlyToHole, which takes an index, a delay and an optional callback. It scales the item to hole_scale, slides it to the hole with the same index, and hides the hole on landing. Hiding the hole at launch, as happens now, would leave the item gliding toward a spot that has already vanished. Passing the index in, instead of reading select_idx inside, lets the ad path launch several flights without touching the counter.

For a player's own move, select_idx drops only on landing, and isMoving blocks SeleteItem until then. I could lower the counter immediately and let the player mark the next item while the previous one is still gliding. That allows overlapping flights and makes the phone step depend on which one lands last. A lock of 0.35 seconds is short, and it keeps one rule: the item at select_idx is the one in play until it has arrived. Only SeleteItem needs the check, since isSeleted is cleared on every target choice and cannot be set again during a flight.

Take four items with the last one marked, so select_idx is 3 and the item's scale is 0.8. With a right target today, a single frame hides hole 3, sets scale 0.5, puts the item on the hole and leaves select_idx at 2. With the new code the click starts a slide and a shrink from 0.8 to 0.5, and select_idx stays 3. After 0.35 seconds hole 3 is hidden, select_idx becomes 2 and the select button works again. When item 0 lands, select_idx becomes -1 and the phone is shown, so the last step also waits for the arrival.

A wrong answer stays immediate. The item drops to 0.5 and the fail window opens in the same call, as it does now. I considered a shake before the window, but a pending callback that opens a fail window could then fire just as the ad reward arrives, and settling flights would trigger it. Keeping the wrong branch free of tweens means every tween on an item is harmless to finish early.

For the retry I record each child's localScale in InitPanel, before anything can be marked. ResetItems shows the holes and sends every item to start_pos at its recorded scale. Suppose item 3 opens at scale 1, was placed correctly, and item 2 then went wrong. Today both begin the new round at 0.5 while items 1 and 0 are still at 1. With the new code all four return to 1 as they slide back. I keep the existing start point instead of recording positions too, because the retry deliberately gathers all items on one spot and that should not change.

During the slide back the lock is on as well. Every item's move releases it on completion, which looks redundant but is safe: all of them start together with the same duration, so they finish in the same update and no click can slip between them. That avoids a counter or a special case for the last child.

The ad path needs the most care. At present SeeAdCallBack leaves isOver alone, so the select button still works after the board has been filled and an item could be marked again under the success window. With flights in progress that would be worse, so the round is marked over as soon as the reward is granted. SeleteItem already respects isOver, and the target buttons most likely do too, but without a fresh mark they have little to act on anyway.

The reward may also arrive while something is moving, if the ad takes time to come up and the player carries on meanwhile. AutoFindHole therefore first calls DOComplete on every child of content. A hand-made flight lands properly, including its hole, its counter and possibly the phone, and a slide back finishes at the start point. Only then is select_idx read, so an item that has just landed is not launched again.

From there the remaining items leave one after another, 0.1 seconds apart, in the order the player would have sent them. The loop starts at the smaller of select_idx and the last hole index, so it never asks content1 for a hole it does not have. With four untouched items the flights start at 0, 0.1, 0.2 and 0.3 seconds, the last lands at 0.65, and the success window opens at 0.75. If item 3 was already placed, three flights remain and the window opens at 0.65. With nothing left it still opens, after 0.35 seconds.

The window hangs on a DOVirtual.DelayedCall instead of the last item's OnComplete, so a granted reward does not depend on any particular item having moved. Both the flights and the delayed call ignore the time scale; an ad that leaves the game paused would otherwise freeze the items and withhold the window. I must not bring a flying item to the front by changing its sibling order either, because items and holes are matched by child index and a reorder would send later items to the wrong hole.

A play-mode test should check that a select click during a flight changes no scale, that select_idx and the hole change only on landing, and that a retry returns every item to (-214, -39, 0) at its opening scale. It should also grant the reward in the middle of a flight and expect all items on their holes at 0.5, one success window, and a dead select button. What still has to be checked is tearing the panel down during a flight: DOTween's safe mode, if the project keeps it on, should drop tweens whose transform is gone.

@@ -1,10 +1,11 @@
 /*
  * Runs a panel game in which items are sent one at a time, from the last content child down to the
  * first, to one of three targets. The select button marks the current item, and a target button
- * then checks the item's index against that target's list. A right answer moves the item onto its
- * matching hole in content1 and hides the hole. A wrong answer opens a fail window, followed by a
- * retry that resets all items or a give-up that fails the task. A watched ad places every item at
- * once and completes the task.
+ * then checks the item's index against that target's list. A right answer slides the item to its
+ * matching hole in content1 and hides the hole on landing. A wrong answer opens a fail window,
+ * followed by a retry that slides all items back or a give-up that fails the task. A watched ad
+ * ends the round, sends the remaining items to their holes one after another and then completes
+ * the task.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,23 @@
 
     bool isOver;
 
+    /// <summary>
+    /// True while a chosen item slides to its hole or all items slide back for a retry.
+    /// </summary>
+    bool isMoving;
+
+    // Seconds that one slide takes, and the gap between two items placed by the ad.
+    const float fly_time = 0.35f;
+    const float fly_gap = 0.1f;
+
+    readonly Vector3 start_pos = new Vector3(-214, -39, 0);
+    readonly Vector3 hole_scale = new Vector3(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Opening scale of each content child, by index.
+    /// </summary>
+    readonly List<Vector3> start_scales = new List<Vector3>();
+
     AT_IssueTask_ASLR_HGSPB taskComp;
     /// <summary>
     /// Must be called before the panel is used, because later code reads taskComp.
@@ -42,6 +60,12 @@
         if (isInit) return;
         isInit = true;
 
+        // Recorded before any play, so that a retry can undo the marking and shrinking.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            start_scales.Add(content.GetChild(i).localScale);
+        }
+
         // With four items, select_idx starts at 3.
         select_idx = content.childCount - 1;
 
@@ -69,7 +93,7 @@
 
     void SeleteItem()
     {
-        if (isOver)
+        if (isOver || isMoving)
             return;
 
         isSeleted = true;
@@ -87,9 +111,6 @@
 
         isSeleted = false;
 
-        Transform t = content.GetChild(select_idx);
-        t.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
         bool isRight = false;
         if (targetNum == 1)
         {
@@ -115,30 +136,28 @@
 
         if (isRight)
         {
-            HCUtils.Hide(content1.GetChild(select_idx));
-            // content and content1 children pair by index, so item i goes to hole i.
-            t.localPosition = content1.GetChild(select_idx).localPosition;
-            select_idx--;
-
-            if (select_idx < 0)
-            {
-                HCUtils.Show(phone);
-            }
+            // The item stays the current one until it has landed.
+            isMoving = true;
+            FlyToHole(select_idx, 0, () =>
+            {
+                isMoving = false;
+                select_idx--;
+
+                if (select_idx < 0)
+                {
+                    HCUtils.Show(phone);
+                }
+            });
         }
         else
         {
+            content.GetChild(select_idx).localScale = hole_scale;
+
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(delegate
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(delegate
                 {
-                    for (int i = 0; i < content.childCount; i++)
-                    {
-                        // Every item returns to the same start point and all holes reappear.
-                        content.GetChild(i).localPosition = new Vector3(-214, -39, 0);
-                        select_idx = content.childCount - 1;
-                        HCUtils.Show(content1.GetChild(i));
-                    }
-
+                    ResetItems();
                 }, delegate
                 {
                     // Giving up fails the task and sets isOver, so later clicks are ignored.
@@ -160,23 +179,76 @@
     {
         if (f)
         {
-            AutoFindHole();
-
+            // The round ends here, so no item can be marked while the rest are flying.
+            isOver = true;
             HCUtils.Hide(skip_button);
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-            {
-                taskComp.CompleteTask(content.position);
-            }, taskComp.achievementID);
-        }
-    }
-
-    void AutoFindHole()
-    {
-        // Loops over the holes, so content needs at least as many children as content1.
-        for (int i = 0; i < content1.childCount; i++)
-        {
-            HCUtils.Hide(content1.GetChild(i));
-            content.GetChild(i).localPosition = content1.GetChild(i).localPosition;
+
+            AutoFindHole(() =>
+            {
+                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
+                {
+                    taskComp.CompleteTask(content.position);
+                }, taskComp.achievementID);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends the items that are not placed yet to their holes, then calls onDone.
+    /// </summary>
+    void AutoFindHole(TweenCallback onDone)
+    {
+        // Finishes any slide still running; a landing item also lowers select_idx here.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            content.GetChild(i).DOComplete();
+        }
+
+        float delay = 0;
+        for (int i = Mathf.Min(select_idx, content1.childCount - 1); i >= 0; i--)
+        {
+            FlyToHole(i, delay, null);
+            delay += fly_gap;
+        }
+
+        // Runs on unscaled time like the slides, so a paused game cannot hold it back.
+        DOVirtual.DelayedCall(delay + fly_time, onDone);
+    }
+
+    /// <summary>
+    /// Slides item idx to hole idx and hides the hole on landing. content and content1 children
+    /// pair by index, so the sibling order must not change.
+    /// </summary>
+    void FlyToHole(int idx, float delay, TweenCallback onLand)
+    {
+        Transform item = content.GetChild(idx);
+        Transform hole = content1.GetChild(idx);
+
+        item.DOScale(hole_scale, fly_time).SetDelay(delay).SetUpdate(true);
+        item.DOLocalMove(hole.localPosition, fly_time).SetDelay(delay).SetUpdate(true).OnComplete(() =>
+        {
+            HCUtils.Hide(hole);
+            if (onLand != null) onLand();
+        });
+    }
+
+    void ResetItems()
+    {
+        isMoving = true;
+        select_idx = content.childCount - 1;
+
+        // Every item returns to the same start point and all holes reappear.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform item = content.GetChild(i);
+            HCUtils.Show(content1.GetChild(i));
+
+            item.DOScale(start_scales[i], fly_time).SetUpdate(true);
+            // All slides end in the same update, so any of them may release the lock.
+            item.DOLocalMove(start_pos, fly_time).SetUpdate(true).OnComplete(() =>
+            {
+                isMoving = false;
+            });
         }
     }
 
